An icon accepts a path containing characters that XML cannot represent, for example a trailing NUL left over from a native buffer. The mistake only surfaces when the icon is saved: with a character-checking writer the write fails after the Icon element has been opened, leaving the document half finished and the cause far from the error. Such a path should be refused when the icon is created, with an ArgumentException for the path argument that says where the bad character is. Null must still give ArgumentNullException. Empty paths and all paths that XML can hold must keep working.

The constructor has one requirement for the path: it must not be null. Any other string goes straight into the field. WriteInstanceToXml later opens the Icon element, writes the base attributes and only then writes the path attribute. So the first code to discover that a path contains a character XML does not allow is the writer, and by then the start of the element has already been sent to it.

What happens next depends on the writer. One made by XmlWriter.Create checks characters by default and throws ArgumentException from WriteAttributeString, so the Icon element is never closed and the document being saved is left incomplete. An XmlTextWriter does not check; it emits a character reference such as the one for NUL, which is not legal XML 1.0, and the file then fails when a conforming reader opens it. In both cases the real mistake is made much earlier, when the icon receives the path.

Take "icons\dtm.ico" followed by a NUL, as a string copied from a fixed-size buffer might look. The visible part has 13 characters, so the NUL is at index 13. Today the constructor accepts it and the failure waits for the save. With the check in place the constructor throws ArgumentException for path, and the message gives index 13. The same path without the NUL is scanned to the end, nothing is found, and it is stored unchanged just as it is now.

I considered checking at the top of WriteInstanceToXml instead. That would avoid the half-open element, but the caller would still learn about the problem at save time, with no hint of which code supplied the path. The constructor already refuses null, so it is the natural place for the other kind of path that can never be saved. Stripping or replacing the offending characters is worse, because the icon would silently point at a different resource from the one asked for.

The rule itself has to follow XML 1.0 and be no stricter. Tab, line feed and carriage return are allowed; other characters below the space are not. U+FFFE and U+FFFF are excluded too. Surrogates need care: a high one followed by a low one is a single valid character and must pass, while either half alone must be refused. I write this as a small private scan that returns an index, because XmlConvert.VerifyXmlChars exists only from .NET Framework 4 on and I do not want to raise the framework requirement for this. An index also makes a more useful message, since most of these characters are invisible when printed.

An empty string never enters the loop, so it stays accepted, and the null check still runs first with its own trace and ArgumentNullException. I do not add an error trace for the new case. The traces here take a resource key, and a key that the resources probably lack would be worse than none; the exception text carries the detail instead. The comment saying that only null is rejected becomes false, so it has to change as well.

The effect on callers is narrow. The standard function classes build their icon from an iconPath argument, so a bad path there now fails while the function is being constructed. XmlQuickAccess builds icons while reading, and a value from a parsed document has probably passed the parser's own character rules already. An instance restored by binary deserialization does not run this constructor, so an old bad path could still reach the writer; I leave the write sequence alone and state the guarantee only for constructed icons.

Tests should pin the trailing NUL with its index, a lone high surrogate, a lone low surrogate and U+FFFF as refused. They should pin an empty path, a path with a tab, a path with a complete surrogate pair and an ordinary relative path as accepted, with Path returning the exact input. A null path should still give ArgumentNullException itself, not just its base type. One more case should write an accepted icon through a checking writer and confirm that the Icon element is closed.

@@ -49,7 +49,10 @@
         /// </summary>
         /// <param name="resourceManager">The resource manager.</param>
         /// <param name="nodeId">The node id.</param>
-        /// <param name="path">The relative path to the external icon resource.</param>
+        /// <param name="path">The relative path to the external icon resource. It may be empty, but
+        /// may only hold characters that XML can represent.</param>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path holds a character that XML cannot represent.</exception>
         public FunctionIcon(ResourceManager resourceManager, string nodeId, string path) : base(resourceManager, nodeId)
         {
             Trace.WriteMessageToLogDebug(traceSource, resourceManager, "FunctionIcon.FunctionIcon", path, "PlaceHolder.NodeId", nodeId, System.Diagnostics.TraceEventType.Verbose);
@@ -64,11 +67,19 @@
             // this class sets them even if the base does not.
             this.resourceManager = resourceManager;
 
-            // Only null is rejected; an empty path is accepted.
+            // Null is rejected; an empty path is accepted.
             if (path == null)
             {
                 Trace.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException.Path", System.Diagnostics.TraceEventType.Error);
                 throw new ArgumentNullException("path");
+            }
+
+            // A character that XML cannot hold would only fail once the Icon element is half
+            // written, so such a path is rejected here.
+            int invalidIndex = IndexOfNonXmlCharacter(path);
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException("The path holds a character at index " + invalidIndex + " that XML cannot represent.", "path");
             }
 
             this.path = path;
@@ -112,6 +123,7 @@
 
         /// <summary>
         /// Writes the icon as the Icon element that XmlQuickAccess reads: its path and node id.
+        /// The constructor has already made sure that XML can represent the path.
         /// </summary>
         public override void WriteInstanceToXml(XmlWriter xmlWriter)
         {
@@ -120,5 +132,30 @@
             xmlWriter.WriteAttributeString("path", this.path);
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Finds the first character of a path that XML 1.0 cannot represent.
+        /// </summary>
+        /// <param name="path">The path to search; not null.</param>
+        /// <returns>The index of the character, or -1 if there is none.</returns>
+        private static int IndexOfNonXmlCharacter(string path)
+        {
+            for (int i = 0; i < path.Length; i++)
+            {
+                char current = path[i];
+                if (char.IsHighSurrogate(current) && i + 1 < path.Length && char.IsLowSurrogate(path[i + 1]))
+                {
+                    // A complete surrogate pair is one valid character; skip its second half.
+                    i++;
+                }
+                else if (char.IsSurrogate(current) || current > '\uFFFD'
+                    || (current < ' ' && current != '\t' && current != '\n' && current != '\r'))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
